Prizes won in the toy gacha can go unseen. If a second draw is answered while the bottle is still spinning, its result replaces the first: the rewards window opens twice with the second draw's prizes and never shows the first's. Pressing Back mid-animation, or before a draw is answered, also loses the rewards display. Every paid draw should show its prizes exactly once. Draws answered during one animation should share one rewards window, with the gold bottle if any of them earns it. Back should still close the window at once, with unseen prizes shown afterwards.

The window keeps the last draw in a single field, m_toyGachaData. OnToyGachaSuccess overwrites that field and starts ShowGachaRewards, and EndGachaAnim reads the field again when the animation is over. Between those two moments lie about 2.6 seconds, and nothing ties a running animation to the result that started it. That gap is the cause of the main problem.

Take two answers, A at 0 seconds and B at 0.4 seconds. Under the present code the field holds A, then B, and two coroutines run side by side. At 2.6 seconds the first one ends and opens the rewards window with B's list. At 3.0 seconds the second one ends and opens it with B's list again. A's prizes have been won and the coin counts refreshed, but the player never sees them. Skip does no better, because it goes to the same end and that end only knows B.

Two answers so close together most likely come from a quick double tap, or from tapping both the single and the ten draw before the first is answered. The skip layer goes up only once an answer has arrived, so it gives no cover during the wait for the server.

The obvious alternative is to lock the draw buttons from the request until the answer. I am not doing that, because the callback is named OnToyGachaSuccess and is probably not called when a draw is refused. A lock released only there would then leave the buttons dead after one refusal, and a timeout would add a guess about the network. Accepting every answer and showing all of them is correct however the requests overlap.

So I replace the single field with a list, m_unshownDraws, holding the results whose prizes have not been shown. The list is also the state of the reveal: not empty means one is under way, so I need no separate flag that could drift from it. The first result to enter starts the animation; later ones join and start nothing. With A and B as above, one coroutine ends at 2.6 seconds and one window opens with A's prizes followed by B's.

I considered playing the queued draws one after another, each with its own spin. The next spin would then run underneath the rewards window of the one before, unless it waited for that window to close. The fourth argument of UIGetRewards.OpenWith is null today and may be a close callback, but building on that would be a guess. Joining the prizes needs nothing new from the rewards window.

The bottle colour needs care. Today the scan for character items runs once, at the start of the coroutine, over the result in the field. I move that scan into HasCharacterItem, which looks at one draw and keeps the same six item types. If A has none of them and B contains a Clothes prize, the bottle starts with the default skin and changes to gold when B arrives at 0.4 seconds. The reverse order needs no action, since a gold bottle stays gold for the rest of that reveal.

I also take the setup out of the coroutine, into BeginReveal, which raises the skip layer, picks the skin and plays the sound. Unity refuses to start a coroutine on an inactive object. If the answer came while the window was hidden, a setup inside the coroutine would never run, the list would stay filled and later draws would join a reveal that is not playing. With the setup done first, the skip layer is waiting when the window returns, and Skip shows everything. In the ordinary case the order of calls is the same as now, because a coroutine runs up to its first yield as soon as it starts.

Back is the second way to lose prizes. OnBtnBack calls CloseUI and then the exit callback, without regard to a running animation, and the coroutine goes down with the window. I keep leaving as immediate as it is now, instead of turning Back into a second Skip, because the screens that open this one pass a callback they expect on Back; the room screen passes null, which the existing check still covers. When results are waiting, Back stops the coroutine and resets the bottle before CloseUI, while those objects certainly exist. The rewards open after the exit callback, so that whatever it opens does not cover them.

The third way is Back before the answer arrives. Today the answer then tries to start a coroutine on a window that has gone, and no rewards appear. A flag, m_hasLeft, set in OnBtnBack, sends such a result straight to the rewards window with no animation. InitWith clears the flag, because the window manager may hand out the same instance again. The coin refresh and the clearing of the book info still run first for every answer, as they do now.

ShowUnshownPrizes is the one place that opens the rewards window, and both EndGachaAnim and the leaving paths use it. It appends later prizes to the first result's list, clears m_unshownDraws and only then opens the window. Clearing first means that a result arriving afterwards starts its own reveal and cannot alter a list already on display. With an empty list it returns, so a second Skip press no longer opens the same rewards twice. For a single draw the list, title and remaining arguments passed are the ones passed today.

Two things need checking outside this class. Two ten draws now give twenty prizes in one window, so its layout has to scroll or wrap; it probably does, since it already takes a list of any length. The rewards window is also given mAssetName as its origin after this window has closed. InitWith here tolerates an origin that the manager no longer holds, and the rewards window probably does the same, but I want to confirm that by hand.

A test should pin the overlapping case first: two answers before the animation ends give exactly one rewards window, holding both sets of prizes in order of arrival. It should also check that a Clothes prize in the second answer turns the bottle gold, and that Skip after two answers shows both. Another draw after the rewards have opened must contain only its own prizes, which guards the clearing of the list.

For leaving, the cases are Back during the spin, which must call the exit callback once and then open the rewards once, and Back before the answer, which must open them when the answer comes. Back with nothing waiting must open no rewards window at all. A plain single draw should still take about 2.6 seconds and show its own list, which keeps the common path where it is.

@@ -3,9 +3,12 @@
  * GetWindowValue, then calls InitWith. InitWith fills in the costs and, when bookId is 0, asks the
  * server for the selectable books. The draw buttons compare gold with the cost and either request
  * a 1 or 10 draw or open a purchase popup for the missing amount. After a successful draw the coin
- * counts are refreshed and the ShowGachaRewards coroutine plays the bottle animation before
- * EndGachaAnim opens the rewards window; Skip stops the coroutine and goes straight to that same
- * end.
+ * counts are refreshed and the result joins the draws that have not been shown yet. The first of
+ * them starts the ShowGachaRewards coroutine, which plays the bottle animation. Results that arrive
+ * while it plays join the same reveal, and EndGachaAnim opens one rewards window with the prizes of
+ * all of them. Skip stops the coroutine and goes straight to that same end. Back closes the window
+ * at once and then shows the prizes still waiting; a result that arrives after Back opens the
+ * rewards window directly, without the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +45,15 @@
 	private static int sCharacterId = -1;
     private int m_characterId;
 
-    private PB.ToyGaChaRet m_toyGachaData;
+    /// <summary>
+    /// Draw results whose prizes the player has not seen yet, oldest first. While the window is open,
+    /// a reveal is under way exactly when this list is not empty.
+    /// </summary>
+    private readonly List<PB.ToyGaChaRet> m_unshownDraws = new List<PB.ToyGaChaRet>();
+    /// <summary>
+    /// True once Back has closed the window. A draw answered after that has no bottle to play.
+    /// </summary>
+    private bool m_hasLeft = false;
     private Callback m_exitCallback;
     private static int sBookId = 0;
     /// <summary>
@@ -65,6 +76,8 @@
         m_bookId = bookId;
         m_characterId = characterId;
         m_exitCallback = callback;
+        // WindowMgr may hand out the same instance again after Back has closed it.
+        m_hasLeft = false;
         m_txtSingleGachaCost.text = Singleton<GameDataMgr>.Instance.SingleToyGachaCost.ToString();
         m_txtTenGachaCost.text = Singleton<GameDataMgr>.Instance.TenToyGachaCost.ToString();
         m_selectBookRoot.SetActive(false);
@@ -139,11 +152,22 @@
 
     void OnBtnBack()
     {
+        m_hasLeft = true;
+        if (m_unshownDraws.Count > 0)
+        {
+            // The bottle is put back before CloseUI, while its objects are certain to exist.
+            StopCoroutine("ShowGachaRewards");
+            ResetBottle();
+        }
+
         CloseUI();
         if (m_exitCallback != null)
         {
             m_exitCallback();
         }
+
+        // Comes last, so that a window opened by the exit callback does not cover the rewards.
+        ShowUnshownPrizes();
     }
 
     private void OnBtnPreviewReward()
@@ -195,41 +219,71 @@
 
     private void OnToyGachaSuccess(ToyGaChaRet toyGaCha)
     {
-        m_toyGachaData = toyGaCha;
+        m_unshownDraws.Add(toyGaCha);
 
         Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins(toyGaCha.CoinItemList);
         //刷新活动关卡详情对应的数据
         //也刷新活动窗口的数据
         Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.ClearData();
         
-        // Started by name so that OnBtnSkip can stop it with the same name.
+        if (m_hasLeft)
+        {
+            // The player left before the answer came, so the prizes are shown without the bottle.
+            ShowUnshownPrizes();
+            return;
+        }
+
+        if (m_unshownDraws.Count > 1)
+        {
+            // A reveal is already under way and will show this draw too. Only the bottle may have to
+            // change: one draw with a character item is enough to make it gold.
+            if (HasCharacterItem(toyGaCha))
+            {
+                m_animBottle.skeleton.SetSkin("gold");
+            }
+            return;
+        }
+
+        BeginReveal(HasCharacterItem(toyGaCha));
+        // Started by name so that OnBtnSkip and OnBtnBack can stop it with the same name.
         StartCoroutine("ShowGachaRewards");
     }
 
-    IEnumerator ShowGachaRewards()
+    /// <summary>
+    /// Whether the prizes of one draw include a character item. One prize of any of these six types
+    /// is enough.
+    /// </summary>
+    private bool HasCharacterItem(PB.ToyGaChaRet draw)
+    {
+        //转出来的道具中是否包含角色物品
+        for (int i = 0; i < draw.PrizeList.Count; ++i)
+        {
+            var type = draw.PrizeList[i].Template.Type;
+            if (type == ItemType.CharacterGraph ||
+                type == ItemType.CharacterVoice ||
+                type == ItemType.Clothes ||
+                type == ItemType.Goods ||
+                type == ItemType.HeadFrame ||
+                type == ItemType.StoryItem)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the skip layer and sets the bottle spinning. This is kept out of the coroutine so that
+    /// Skip can still show the prizes if the coroutine cannot start because the window is hidden.
+    /// </summary>
+    private void BeginReveal(bool characterItem)
     {
         m_skipBg.SetActive(true);
         //播放转蛋中
-        bool characterItem = false;
-        //转出来的道具中是否包含角色物品，如果包含物品播放黄金动画，如果不包含则播放银色动画
-        for (int i = 0; i < m_toyGachaData.PrizeList.Count; ++i)
-        {
-            // One prize of any of these six types is enough to switch the bottle to the gold skin;
-            // otherwise the default skin is used.
-            if (m_toyGachaData.PrizeList[i].Template.Type == ItemType.CharacterGraph ||
-                m_toyGachaData.PrizeList[i].Template.Type == ItemType.CharacterVoice ||
-                m_toyGachaData.PrizeList[i].Template.Type == ItemType.Clothes ||
-                m_toyGachaData.PrizeList[i].Template.Type == ItemType.Goods||
-                m_toyGachaData.PrizeList[i].Template.Type == ItemType.HeadFrame||
-                m_toyGachaData.PrizeList[i].Template.Type == ItemType.StoryItem)
-            {
-                characterItem = true;
-                break;
-            }
-        }
-
-        // The reward effect stays on after a draw and is only reset here, at the start of the next
-        // draw.
+        //如果包含角色物品播放黄金动画，如果不包含则播放银色动画
+
+        // The reward effect stays on after a reveal and is only reset here, at the start of the next
+        // reveal.
         m_effGetRewards.SetActive(false);
         m_animBottle.AnimationName = "gacha";
         if (characterItem)
@@ -241,7 +295,14 @@
             m_animBottle.skeleton.SetSkin("default");
         }
         AudioSystemMgr.Instance.PlaySoundByName("uiSound_gacha", "System");
-        // Rewards appear about 2.6 seconds after the draw starts: 2.5 seconds of spinning, then
+    }
+
+    /// <summary>
+    /// Times the reveal that BeginReveal has set up. Draws that join on the way do not extend it.
+    /// </summary>
+    IEnumerator ShowGachaRewards()
+    {
+        // Rewards appear about 2.6 seconds after the reveal starts: 2.5 seconds of spinning, then
         // 0.1 seconds after the burst effect.
         yield return new WaitForSeconds(2.5f);
 
@@ -256,11 +317,46 @@
 
     void EndGachaAnim()
     {
+        ResetBottle();
+        ShowUnshownPrizes();
+    }
+
+    /// <summary>
+    /// Puts the bottle, the skip layer and the burst effect back to how they are between draws.
+    /// </summary>
+    private void ResetBottle()
+    {
         m_animBottle.AnimationName = "idle";
         m_skipBg.SetActive(false);
         m_animSpineFinish.SetActive(false);
-        // The rewards window receives the full prize list returned by the draw.
-        UIGetRewards.OpenWith(m_toyGachaData.PrizeList, mAssetName, "恭喜获得", null, string.Empty, true);
+    }
+
+    /// <summary>
+    /// Opens one rewards window with the prizes of every draw not shown yet, in the order the draws
+    /// were answered. Does nothing when no draw is waiting.
+    /// </summary>
+    private void ShowUnshownPrizes()
+    {
+        if (m_unshownDraws.Count == 0)
+        {
+            return;
+        }
+
+        // The prizes of later draws are appended to the list of the first one.
+        PB.ToyGaChaRet shown = m_unshownDraws[0];
+        for (int i = 1; i < m_unshownDraws.Count; ++i)
+        {
+            int prizeCount = m_unshownDraws[i].PrizeList.Count;
+            for (int j = 0; j < prizeCount; ++j)
+            {
+                shown.PrizeList.Add(m_unshownDraws[i].PrizeList[j]);
+            }
+        }
+
+        // Cleared before the window opens, so that the next result starts a reveal of its own and
+        // cannot change the list on display.
+        m_unshownDraws.Clear();
+        UIGetRewards.OpenWith(shown.PrizeList, mAssetName, "恭喜获得", null, string.Empty, true);
     }
 
     private void OnBtnSkip()
